The crosshair indicator's pixels are typed out by hand as a 256-entry table, one commented row at a time. Fourteen of the sixteen rows are identical, and the cross's position and thickness are only implied by where m_c2 happens to appear. Checking the table means counting entries, and any change to the texture size or line width means retyping most of it. The crosshair should instead be defined by its size and line placement, with the texture, source rectangle and origin producing exactly the same pixels as they do today.

Today LoadContent creates a 16 by 16 Texture2D and fills it with SetData from an inline array literal. The literal lists every pixel in row-major order under comments from "Row 0" to "Row 15". Rows 0 to 6 and 9 to 15 are identical: seven m_c1, then two m_c2, then seven m_c1. Rows 7 and 8 are sixteen m_c2 each. The literal holds no information beyond a single rule: a pixel gets the second colour when its column or its row is 7 or 8, and the first colour otherwise. Spelled out in full, that rule needs more than thirty lines, and the only way to check it is to count commas.

The same duplication affects the numbers. The size 16 is written twice in the Texture2D constructor and once in the "16 x 16" comment, and it is implied a fourth time by the row count of the literal. The cross's start column and two-pixel width exist only in the comments and in the literal itself. The Origin comment then argues from those numbers, saying the cross covers 7 and 8 and so spans 7 to 9 with its centre at 8. Each of these has to stay consistent with the others by hand.

I will name the three numbers as private constants: TextureSize at 16, LineStart at 7 and LineWidth at 2. A small private method will build the Color array from them. It loops over rows and columns and gives a pixel m_c2 when its row or its column lies in the half-open range from LineStart to LineStart plus LineWidth. LoadContent then creates the texture with TextureSize in both dimensions and passes the generated array to SetData. SetData infers Color as its element type from the Color[] argument, just as it already does from the implicitly typed literal.

The code suggests two alternatives, and I reject both. One is to keep the literal and only trim its comments, but that leaves the thirty-odd repetitive lines in place. The other is to fill the whole texture with m_c1 and then overwrite two rows and two columns in separate loops. That works, but it splits one rule across three passes. A single expression, "on the row band or on the column band", states the shape directly and matches the old first-colour/second-colour description of the fields. I keep m_c1 and m_c2 as readonly instance fields so the colour choice stays where it is. The generating method is an instance method because it reads them.

To confirm nothing changes, I compare a few indices. Index 7 is row 0, column 7. The literal has m_c2 there, the first entry of the vertical bar. The new code has column 7 within 7 to 9, so onColumn is true and the pixel is m_c2. Index 51 is row 3, column 3. The literal gives m_c1, and the new code gives m_c1 because neither 3 nor 3 falls in the band. Index 112 is row 7, column 0. The literal's "Row 7" line starts with m_c2, and the new code gives m_c2 because onRow is true. Index 255 is row 15, column 15, which is m_c1 both ways. Every pixel is on the band in both row and column only when both are 7 or 8, and that still gives m_c2, so the centre four pixels match as well.

The rest of LoadContent keeps its behaviour. SourceRectangle still reads Texture.Width and Texture.Height, and those are still 16, so it remains 0, 0, 16, 16. Origin is still half the source rectangle's width and height, which is 8 and 8. Its comment currently says the cross covers columns and rows 7 and 8. That stays true, but I reword it in terms of the start and width so it explains why the centre lands at 8: a cross two pixels wide starting at 7 spans 7 to 9. The "Create a 16 x 16 texture" and "Row-major pixels" comments move to describe the constants and the generating method instead of the literal.

One edge case matters if someone later changes the constants. An odd TextureSize or LineWidth would put the cross off-centre relative to Origin. That is no worse than today, where the literal would have to be retyped anyway. I will not add guards, because the values are private constants and cannot be changed from outside. The class's public surface is unchanged. The parameterless constructor, LoadContent's override, and the Texture, SourceRectangle and Origin it sets all keep their meaning, so code that creates a new IndicatorSprite and loads it sees the same sprite.

A test should pin the pixel data rather than the implementation. After LoadContent on a real graphics device, it can read the texture back with GetData into a Color array of 256 entries. It should assert that every index whose column or row is 7 or 8 holds Color.Black and every other index holds Color.White. It should also check that SourceRectangle is 16 by 16 and Origin is (8, 8). Written that way, the test would have passed against the old literal too, which is exactly what a pure refactor needs.

I touch only the field area, the body of LoadContent that builds the texture, the Origin comment, and a new method after LoadContent. No other member of the class or of Sprite is involved, and no content files or stored formats depend on how these pixels are produced.

@@ -17,6 +17,14 @@
         private readonly Color m_c2 = Color.Black;
 
         /// <summary>
+        /// Edge length of the square texture, and the first pixel column/row and thickness of the
+        /// cross lines.
+        /// </summary>
+        private const int TextureSize = 16;
+        private const int LineStart = 7;
+        private const int LineWidth = 2;
+
+        /// <summary>
         /// Needs VellaViaBase.Graphics to hold a GraphicsDevice, so it must run after the game's
         /// device exists.
         /// </summary>
@@ -24,51 +32,35 @@
         {
             base.LoadContent();
 
-            // Create a 16 x 16 texture with a crosshair in it.
+            // Create a TextureSize x TextureSize texture with a crosshair in it.
 
-            Texture = new Texture2D(VellaViaBase.Graphics.GraphicsDevice, 16, 16);
-            // Row-major pixels: columns 7-8 and rows 7-8 use the second colour, forming a
-            // two-pixel cross.
-            Texture.SetData(new[]
-            {   // Row 0
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 1
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 2
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 3
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 4
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 5
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 6
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 7
-                    m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2,
-                    // Row 8
-                    m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2, m_c2,
-                    // Row 9
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 10
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 11
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 12
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 13
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 14
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1,
-                    // Row 15
-                    m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c2, m_c2, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1, m_c1
-                });
+            Texture = new Texture2D(VellaViaBase.Graphics.GraphicsDevice, TextureSize, TextureSize);
+            Texture.SetData(BuildCrosshairPixels());
             // Whole texture as the source, which Size and CircleCollision read through
             // SourceRectangle.Value.
             SourceRectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
-            // Origin (8, 8); the cross covers pixel columns and rows 7 and 8, which span 7 to 9,
-            // so its centre sits exactly at 8.
+            // Origin (8, 8); the cross starts at LineStart (7) and is LineWidth (2) pixels thick,
+            // so it spans 7 to 9 and its centre sits exactly at 8.
             Origin = new Vector2(SourceRectangle.Value.Width / 2.0f, SourceRectangle.Value.Height / 2.0f);
+        }
+
+        /// <summary>
+        /// Builds the row-major pixel data: any pixel whose column or row falls within the cross
+        /// lines gets the second colour, every other pixel the first.
+        /// </summary>
+        private Color[] BuildCrosshairPixels()
+        {
+            Color[] pixels = new Color[TextureSize * TextureSize];
+            for (int y = 0; y < TextureSize; y++)
+            {
+                bool onRow = y >= LineStart && y < LineStart + LineWidth;
+                for (int x = 0; x < TextureSize; x++)
+                {
+                    bool onColumn = x >= LineStart && x < LineStart + LineWidth;
+                    pixels[y * TextureSize + x] = onRow || onColumn ? m_c2 : m_c1;
+                }
+            }
+            return pixels;
         }
     }
 }
